The out-of-bounds shape test can pass without proving what it claims. If the siren shape happens to start at (100, 100), the "move within the area" step asserts a position the shape already had, so a shape that never moves at all still passes. The starting values of the three positions are also all `Point.Empty`, so the first assertion holds trivially if the body never reaches the lines that set them. The test should only pass when a refused move really leaves the shape movable, and when the limit is still enforced afterwards.

The test `DeviceShapeMovedOutOfBoundsStaysMovable` creates a siren image object on the SYSTEM page and takes the one diagram shape that is not the background. It records its position in `before`, sets the position to (5000, 100) and records `outside`, then sets it to (100, 100) and records `inside`. It asserts `before == outside`, meaning the out-of-bounds move was refused, and `inside == (100, 100)`, meaning the shape can still move.

The second assertion has a hole. The test never checks that (100, 100) differs from where the shape started. A new image object is probably placed at some default spot, and nothing in the test rules out that spot being (100, 100). If it is, then `inside` equals the target even if every move is refused. That is exactly the failure the test exists to catch: a shape that refuses one bad move and is then stuck. So the test's claim depends on an unchecked coincidence about the default placement.

The initial values have a similar weakness. The first test in the class starts each captured value opposite to its expected result, so an assertion cannot pass when the body stops early. This test starts `before` and `outside` at `Point.Empty`, so `Assert.Equal(before, outside)` passes if neither is ever assigned. The `inside` check would still fail in that case, but the first assertion proves nothing by itself. I want each captured position to start at its own negative sentinel: (-1, -1), (-2, -2), (-3, -3) and so on. Two unassigned values then never compare equal, and none of them matches a real position on the diagram.

For the target I could pick a fixed second point such as (150, 150). That has the same flaw if the default position ever moves there. Instead I choose the target from the recorded start. When `before` is (100, 100) the target becomes (150, 150); otherwise it stays (100, 100), so the usual case keeps the value the test already uses. I also assert `NotEqual(before, target)`, so the test states this precondition outright instead of relying on the choice being right. For example, a start of (40, 60) gives target (100, 100), and a stuck shape yields `inside` = (40, 60), which fails. A start of (100, 100) gives target (150, 150), where today's lines would have passed a stuck shape.

"Stays movable" has a second half the test does not pin down. After the refused move, the bounds check itself should still be in force. A handler that refuses once by restoring the old position and then stops guarding would still pass today. I add a second move past the area, to (5000, target.Y), made from the new position, and assert that the shape stays at `inside`. I keep X at 5000 because the test already treats that as past the allowed area. Y stays at the target's value, which the in-area move has just shown to be allowed, so only X can cause the refusal.

Since this is a test file, nothing is loosened. The existing `before == outside` check stays, and the `inside` check becomes `Assert.Equal(target, inside)`, which is the same check whenever the start is not (100, 100). All values are still copied out of the STA body and asserted on the test's thread after `Sta.Run` returns, matching the class's pattern.

The comments have to follow. The summary line above the test now says the limit still holds after the later move. The comment about the later move being "taken exactly" now refers to the target rather than a fixed point. A new comment on the sentinel declarations mirrors the wording of the first test. The comment on the 5000 move stays true and needs no change.

No production code or other test changes. `Point` equality and the constructor come from System.Drawing, which the file already imports, and `Assert.NotEqual` is in xUnit, which the file already uses.

@@ -77,11 +77,15 @@
             Assert.Equal(319, diagramWidth);
         }
 
-        // A device shape moved past the allowed area stays put, and can still be moved within it afterwards.
+        // A device shape moved past the allowed area stays put, can still be moved within it afterwards,
+        // and is still held to the area after that move.
         [Fact]
         public void DeviceShapeMovedOutOfBoundsStaysMovable()
         {
-            Point before = Point.Empty, outside = Point.Empty, inside = Point.Empty;
+            // Starts each position at its own value that no shape here takes, so an assertion
+            // cannot pass if the body never reached the line that sets it.
+            Point before = new Point(-1, -1), outside = new Point(-2, -2), inside = new Point(-3, -3);
+            Point target = new Point(-4, -4), outsideAgain = new Point(-5, -5);
             Sta.Run(() =>
             {
                 using (var main = new frmMain())
@@ -102,16 +106,29 @@
                     // it was.
                     shape.Position = new Point(5000, 100);
                     outside = shape.Position;
-                    shape.Position = new Point(100, 100);
+                    // The move inside the area goes to a point other than the start, so taking it
+                    // shows the shape really moved rather than staying where it began.
+                    target = before == new Point(100, 100) ? new Point(150, 150) : new Point(100, 100);
+                    shape.Position = target;
                     inside = shape.Position;
+                    // A second move past the area, made from the new position, should be refused
+                    // as well.
+                    shape.Position = new Point(5000, target.Y);
+                    outsideAgain = shape.Position;
                 }
             });
 
             // Equal to the starting position means the out-of-bounds move was refused.
             Assert.Equal(before, outside);
+            // The target differs from the start, so the next check cannot pass by the shape never
+            // moving.
+            Assert.NotEqual(before, target);
             // The later move inside the area is taken exactly, so the refused move left the shape
             // movable.
-            Assert.Equal(new Point(100, 100), inside);
+            Assert.Equal(target, inside);
+            // The limit still holds after that move: the shape stays where the last allowed move
+            // put it.
+            Assert.Equal(inside, outsideAgain);
         }
     }
 }
